The radio job tests spell out the same Artemis messages and expected strings by hand again and again. The PTT message is built twice in two slightly different ways. The TriggerCimResource message is written out four times. Resource 12's id is repeated in several expectations. The shared-TX test repeats the Radio 4W log prefix, the transfer request JSON and the transfer status line for each direction. Any change to one of these formats means hunting down every copy. The tests should build each message and expected text in one place, while checking exactly what they check today.

These tests drive the running client through Artemis and then wait for exact substrings, either in the client's output or in what Artemis receives. The important text in each test is the expected string, so any repetition in building those strings makes the tests fragile. Today `RadioJobsTests` has a private `Ptt(bool)` that hardcodes `cimResourceId = 12` and `pttTypeId = (int)PttType.FootPedal`. The shared-TX test needs the same message for resources 13 and 14. It cannot reuse that helper, so it declares a local `Ptt(int resource, bool pressed)` with its own anonymous object and `pttTypeId = 1`. The two places describe the same message shape, and nothing ties them together.

Trigger messages have the same problem. `Message(MessageType.TriggerCimResource, new { cimResourceId = ..., trigger = (int)Trigger.X })` is written in full for Answer in B7, for PickUp and HangUp in B8, and for PickUp in B12. The literal 12 also appears in B7's TransmitStopped expectation and in B8's `Changed` local function and ChangeRadioChannel message. The only thing that names resource 12 is the `Radio` log prefix constant.

B12 builds its transfer expectation by concatenating a literal `{"fromConferenceChannel":"1003","toConferenceChannel":"1004",` with a `transfer` local. It then repeats that pattern for the 1004 to 1003 direction. The client status line `transferred status (cim1-radio4w-tx:[from:... => to:...], transferred:...)` is also written twice. The `[Radio 4W => (rxc-5, txc-4, rid-13, type-Radio)] ` prefix is typed out in two WaitFor calls, and `cim1-radio4w-tx` appears in four places.

I want one builder per message shape, shared where both test classes need it. In `RadioJobsTests` I introduce a `RadioId` constant for 12. I generalise the PTT builder to `internal static string Ptt(int resource, int pttTypeId, bool pressed)`. I keep `Ptt(bool)` as a thin overload that passes `RadioId` and the foot pedal type. Next to them I add `internal static string TriggerResource(int resource, Trigger trigger)`. I do not name the helper `Trigger`. Inside the class, a method called `Trigger` would make `Trigger.Answer` resolve to the method group instead of the enum, and the tests would stop compiling.

The anonymous object in the general `Ptt` uses `pttTypeId` as a projection initializer. The inferred member name is therefore `pttTypeId`, in the same position as before. The serialised JSON keeps the order `cimResourceId`, `pttTypeId`, `isPressed`. The trigger builder keeps `cimResourceId` first and `trigger` second, and casts the enum to int as the call sites did. For example, today `Ptt(true)` yields a PttStateChanged message with `cimResourceId` 12, the foot pedal's numeric value and `isPressed` true. After the change it calls `Ptt(12, (int)PttType.FootPedal, true)` and gets the same object. In B12, `Ptt(14, true)` currently builds `{ cimResourceId = 14, pttTypeId = 1, isPressed = true }`. It will call `RadioJobsTests.Ptt(14, 1, true)` and get the same thing. I keep the literal 1 there instead of switching to `PttType.FootPedal`, because I should not assume the two are equal.

In `SharedTxJobsTests` the local `Ptt` becomes a private static member that forwards to the shared builder. I also add two constants: `Radio4W` for the log prefix and `SharedTx` for the TX SIP address. Two private static builders complete the set. `TransferRequest(from, to)` produces the whole expected request. `TransferStatus(from, to, transferred)` produces the client's status line. I considered keeping these as local functions, as `Changed` is in B8. Member functions suit B12 better because they depend only on constants, and a second shared-TX test would likely need them too.

The transfer request needs careful escaping. The old expectation concatenates `{\"fromConferenceChannel\":\"1003\",\"toConferenceChannel\":\"1004\",` with `\"resourceSipAddress\":\"cim1-radio4w-tx\",\"typeId\":` and the TransferConferenceChannel number. In the interpolated string, a leading `{{` emits a literal brace, and the rest interpolates `from`, `to`, `SharedTx` and the cast enum. For ("1003", "1004") this gives `{"fromConferenceChannel":"1003","toConferenceChannel":"1004","resourceSipAddress":"cim1-radio4w-tx","typeId":N`. That is character for character what the test waits for now.

The status builder interpolates a bool. `bool.ToString()` always yields "True" or "False", independent of culture, so `TransferStatus("1003", "1004", true)` gives `transferred status (cim1-radio4w-tx:[from:1003 => to:1004], transferred:True)`. `TransferStatus("1004", "1003", false)` ends in `transferred:False`, exactly as the two literals read today. The ConferenceChannelTransferred message the test sends keeps its field order and values. Only its `resourceSipAddress` now comes from `SharedTx`.

In B8, `Changed` keeps its signature and still takes the channel name already quoted. Only `cimResourceId` in it becomes `{RadioId}`, which still renders as 12. The ChangeRadioChannel message keeps `cimId = 1` and its other fields, with `cimResourceId = RadioId`. The PickUp and HangUp sends become `TriggerResource(RadioId, ...)`. B7's TransmitStopped expectation interpolates `RadioId` into the same position, so it still requires `"cimId":1,"cimResourceId":12,"reason":0`. The `Radio` prefix constant stays a literal with `rid-12`. It is a log format I want the tests to state plainly, not something to derive from the id.

B12 calls the shared builders as `RadioJobsTests.TriggerResource(13, Trigger.PickUp)` and `RadioJobsTests.Ptt(resource, 1, pressed)`. Both are internal, so they are reachable from the sibling class in the same assembly. I prefer qualifying to adding `using static` for `RadioJobsTests`. That import would also bring `RadioJobsTests`'s static members into scope across the file, alongside whatever the existing `PhoneJobsTests` import already supplies. Since `Trigger` appears in the new signature, the enum must be at least as accessible as an internal member. The tests already use it freely in a public class, so that is probably fine.

No check is dropped or loosened. Every WaitFor and Assert still waits for the same string, with the same counts and in the same order. The sent messages serialise as before, so the client sees identical input. The comments stay true, so none need mending. The one about four resources registering and the one about both radios sharing the TX channel describe the configuration, which does not change. The real protection against a slip is that each test must still pass unchanged. A typo in a builder would make a WaitFor time out, so a change of meaning cannot go unnoticed.

@@ -13,7 +13,19 @@
     /// </summary>
     private const string Radio = "[Radio 2W => (c-2, rid-12, type-Radio)] ";
 
-    private static string Ptt(bool pressed) => Message(MessageType.PttStateChanged, new { cimResourceId = 12, pttTypeId = (int)PttType.FootPedal, isPressed = pressed });
+    /// <summary>The resource id of Radio 2W.</summary>
+    private const int RadioId = 12;
+
+    /// <summary>
+    /// A PTT state change of a resource, as Artemis delivers it to the client.
+    /// </summary>
+    internal static string Ptt(int resource, int pttTypeId, bool pressed) => Message(MessageType.PttStateChanged, new { cimResourceId = resource, pttTypeId, isPressed = pressed });
+
+    /// <summary>A foot pedal PTT state change of Radio 2W.</summary>
+    private static string Ptt(bool pressed) => Ptt(RadioId, (int)PttType.FootPedal, pressed);
+
+    /// <summary>A trigger sent to a resource through Artemis.</summary>
+    internal static string TriggerResource(int resource, Trigger trigger) => Message(MessageType.TriggerCimResource, new { cimResourceId = resource, trigger = (int)trigger });
 
     [Fact]
     public void B7_PttKeysTheRadioWithGuardTonesHeldWhileRingingInAndStoppedOnTimeout()
@@ -30,7 +42,7 @@
         artemis.Send(Ptt(true));
         // A PTT press while RingingIn is only cached, not acted on.
         client.WaitFor(Radio + "RingingIn caching PTT state");
-        artemis.Send(Message(MessageType.TriggerCimResource, new { cimResourceId = 12, trigger = (int)Trigger.Answer }));
+        artemis.Send(TriggerResource(RadioId, Trigger.Answer));
         // Once Answer reaches OnCall, the cached press is applied and keys the radio.
         client.WaitFor(Radio + "PTT was pressed while RingingIn (state: OnCall)");
         // This sequence comes from the config's radio values, not the class defaults checked in
@@ -43,7 +55,7 @@
         // A press held past the 2000 ms timeout is stopped by the client itself and reported as
         // TransmitStopped with reason 0.
         client.WaitFor(Radio + "radio transmit timeout, stopping PTT and guard tones");
-        artemis.WaitFor($"\"cimId\":1,\"cimResourceId\":12,\"reason\":0,\"typeId\":{(int)MessageType.TransmitStopped}");
+        artemis.WaitFor($"\"cimId\":1,\"cimResourceId\":{RadioId},\"reason\":0,\"typeId\":{(int)MessageType.TransmitStopped}");
     }
 
     [Fact]
@@ -53,19 +65,19 @@
         using var client = new CimClientProgram(artemis).Ready();
         // The name is passed already quoted, as it appears in the JSON.
         string Changed(int channel, string name, int reason)
-            => $"\"cimResourceId\":12,\"radioChannelId\":{channel},\"radioChannelName\":{name},\"reason\":{reason},\"typeId\":{(int)MessageType.RadioChannelChanged}";
+            => $"\"cimResourceId\":{RadioId},\"radioChannelId\":{channel},\"radioChannelName\":{name},\"reason\":{reason},\"typeId\":{(int)MessageType.RadioChannelChanged}";
         // At start, channel 1 is selected and reported with reason 3.
         artemis.WaitFor(Changed(1, "\"Channel 1\"", 3));
         Assert.Contains(Radio + "RadioChannel playing tone (2 -4 0 2175 -13  1200 -10 250 1  300 -1)", client.Output);
 
-        artemis.Send(Message(MessageType.ChangeRadioChannel, new { cimId = 1, cimResourceId = 12, radioChannelId = 2, radioChannelName = "Channel 2" }));
+        artemis.Send(Message(MessageType.ChangeRadioChannel, new { cimId = 1, cimResourceId = RadioId, radioChannelId = 2, radioChannelName = "Channel 2" }));
         // Channel 2's tone is 1400 Hz, where channel 1 uses 1200 Hz.
         client.WaitFor(Radio + "RadioChannel playing tone (2 -4 0 2175 -13  1400 -10 250 1  300 -1)");
         artemis.WaitFor(Changed(2, "\"Channel 2\"", 0));
 
-        artemis.Send(Message(MessageType.TriggerCimResource, new { cimResourceId = 12, trigger = (int)Trigger.PickUp }));
+        artemis.Send(TriggerResource(RadioId, Trigger.PickUp));
         client.WaitFor(Radio + "Transition completed [PickingUp] => (PickedUp) => [OnCall]");
-        artemis.Send(Message(MessageType.TriggerCimResource, new { cimResourceId = 12, trigger = (int)Trigger.HangUp }));
+        artemis.Send(TriggerResource(RadioId, Trigger.HangUp));
         // Hanging up returns the radio to channel 1, reported with reason 1.
         artemis.WaitFor(Changed(1, "\"Channel 1\"", 1));
     }
@@ -74,6 +86,22 @@
 /// <summary>B12: a TX channel shared by two 4-wire radios, in the sip conferences for good, moves to the radio keyed.</summary>
 public class SharedTxJobsTests
 {
+    /// <summary>The log prefix of resource 13, Radio 4W, on RX channel 5 and TX channel 4.</summary>
+    private const string Radio4W = "[Radio 4W => (rxc-5, txc-4, rid-13, type-Radio)] ";
+
+    /// <summary>The SIP address of the TX channel both 4-wire radios share.</summary>
+    private const string SharedTx = "cim1-radio4w-tx";
+
+    private static string Ptt(int resource, bool pressed) => RadioJobsTests.Ptt(resource, 1, pressed);
+
+    /// <summary>The client's request to the SIP service to move the shared TX between conferences.</summary>
+    private static string TransferRequest(string from, string to)
+        => $"{{\"fromConferenceChannel\":\"{from}\",\"toConferenceChannel\":\"{to}\",\"resourceSipAddress\":\"{SharedTx}\",\"typeId\":{(int)MessageType.TransferConferenceChannel}";
+
+    /// <summary>The client's log of the shared TX transfer's outcome.</summary>
+    private static string TransferStatus(string from, string to, bool transferred)
+        => $"transferred status ({SharedTx}:[from:{from} => to:{to}], transferred:{transferred})";
+
     [Fact]
     public void B12_TheSharedTxIsTransferredByTheSipServiceOrRejoinedWhenNoAnswerComes()
     {
@@ -93,25 +121,23 @@
         using var client = new CimClientProgram(artemis, new() { ["System__IsRadioSipConferencingForever"] = "true" });
         // Four resources now register.
         client.WaitFor("] => (Registered) => [Idle]", 4);
-        string Ptt(int resource, bool pressed) => Message(MessageType.PttStateChanged, new { cimResourceId = resource, pttTypeId = 1, isPressed = pressed });
-        var transfer = $"\"resourceSipAddress\":\"cim1-radio4w-tx\",\"typeId\":{(int)MessageType.TransferConferenceChannel}";
 
-        artemis.Send(Message(MessageType.TriggerCimResource, new { cimResourceId = 13, trigger = (int)Trigger.PickUp }));
-        client.WaitFor("[Radio 4W => (rxc-5, txc-4, rid-13, type-Radio)] Transition completed [PickingUp] => (PickedUp) => [OnCall]");
+        artemis.Send(RadioJobsTests.TriggerResource(13, Trigger.PickUp));
+        client.WaitFor(Radio4W + "Transition completed [PickingUp] => (PickedUp) => [OnCall]");
         // Keying radio 14 asks the SIP service to move the shared TX from radio 13's conference
         // 1003 to 1004.
         artemis.Send(Ptt(14, true));
-        artemis.WaitFor("{\"fromConferenceChannel\":\"1003\",\"toConferenceChannel\":\"1004\"," + transfer);
+        artemis.WaitFor(TransferRequest("1003", "1004"));
         // The SIP service's answer confirms the transfer.
-        artemis.Send(Message(MessageType.ConferenceChannelTransferred, new { fromConferenceChannel = "1003", toConferenceChannel = "1004", resourceSipAddress = "cim1-radio4w-tx" }));
-        client.WaitFor("transferred status (cim1-radio4w-tx:[from:1003 => to:1004], transferred:True)");
+        artemis.Send(Message(MessageType.ConferenceChannelTransferred, new { fromConferenceChannel = "1003", toConferenceChannel = "1004", resourceSipAddress = SharedTx }));
+        client.WaitFor(TransferStatus("1003", "1004", true));
 
         artemis.Send(Ptt(14, false));
         // The transfer back to 1003 is requested but never answered. The client marks it not
         // transferred and rejoins the TX to 1003 itself.
         artemis.Send(Ptt(13, true));
-        artemis.WaitFor("{\"fromConferenceChannel\":\"1004\",\"toConferenceChannel\":\"1003\"," + transfer);
-        client.WaitFor("transferred status (cim1-radio4w-tx:[from:1004 => to:1003], transferred:False)");
-        client.WaitFor("[Radio 4W => (rxc-5, txc-4, rid-13, type-Radio)] joining tx to (conference:1003, status:Ok)");
+        artemis.WaitFor(TransferRequest("1004", "1003"));
+        client.WaitFor(TransferStatus("1004", "1003", false));
+        client.WaitFor(Radio4W + "joining tx to (conference:1003, status:Ok)");
     }
 }
